The update manager broadcasts download progress as it arrives but keeps none of it. A panel opened or rebuilt in the middle of a download has to wait for the next broadcast before it can show anything. It also cannot ask whether a download is running at all.

Calling StartDownload a second time while a package is still downloading starts another request for the same file. The first one is never stopped.

The manager should remember the latest received size, total size and speed, and be able to report them as a fraction and as readable text. A second StartDownload during a running download should leave that download alone.

Today StartDownload builds a fresh DownloadRequest, stores it in downloadReq and starts it. Its onUpdate callback receives pos, len and speed. It logs them through Convert and broadcasts UpdateMsg.Downloading with the same three values, and then they are gone. The only record of the download is the broadcast stream. Any UI that was not listening when a broadcast went out has no way to learn the current state. That includes a panel created after the download began, and one rebuilt after a scene change.

StartDownload also has no equivalent of the null check that Start has for updateTask. A second call simply overwrites downloadReq without stopping the first request. The first request keeps writing to the same temporaryCachePath file, and its callbacks still fire. When its onComplete or onError runs, it calls StopDownload. That stops whatever downloadReq now holds, which is the second request. So a double tap on a download button can leave two writers on one file, and one request can cancel the other.

I want the manager to keep the latest progress values itself. I will add three read-only auto properties with private setters: DownloadedBytes, TotalBytes and DownloadSpeed, all typed long. The onUpdate callback assigns pos, len and (long)speed to them just before the existing log and broadcast. The cast matches what the callback already does for logging, so it works whatever numeric type speed has. Convert takes a long and already accepts pos and len, so assigning them to long properties needs no cast. The broadcast still carries the original pos, len and speed, so current listeners see no difference.

On top of those values I will add three read-only members. IsDownloading returns true when downloadReq is non-null. DownloadProgress returns DownloadedBytes divided by TotalBytes as a float, or 0 when TotalBytes is not above zero. That avoids a division by zero before the first update and also when a server sends no length. DownloadProgressText formats the pair with the existing Convert, so the text uses the same two-decimal, 1024-based units as the debug log. I considered pushing a fuller state object through the broadcast instead, but that changes what every listener receives. Keeping plain properties next to the existing messages is additive.

IsDownloading is derived from downloadReq instead of kept as a separate flag. That way it cannot drift out of sync: StopDownload already nulls the field, and both finishing callbacks already call StopDownload before they broadcast. The comment at the top of StartDownload says exactly that. I will extend it to say that IsDownloading is already false when listeners react to DownloadComplete or DownloadError.

For the second-call problem, StartDownload will return early when downloadReq is not null, mirroring Start. The alternative is to stop the running request and restart. That throws away progress and still risks the stale callback race, because DownloadRequest.Stop probably does not suppress a callback already in flight. Leaving the running download alone is the simpler and safer reading of a repeated request. After a finished, failed or explicitly stopped download, downloadReq is null again, so retrying still works as before.

When a new download does start, StartDownload resets the three values to 0 before creating the request. Otherwise the fraction from the previous attempt would show until the first onUpdate arrives. StopDownload does not clear them. After completion or failure, a panel can still read how far the last attempt got, and the property comments will say "current or last download".

An example: suppose onUpdate arrives with pos 524288, len 2097152 and speed 131072.5. Today this only logs "Download : Pos : 512.00KB Len : 2.00MB Speed : 128.00KB/s" and broadcasts. Afterwards, DownloadedBytes is 524288, TotalBytes is 2097152, DownloadSpeed is 131072, DownloadProgress is 0.25 and DownloadProgressText() returns "512.00KB / 2.00MB". Right after StartDownload, before any update, DownloadProgress is 0 and the text is "0.00B / 0.00B", because Convert formats values under 1024 with the B suffix.

Nothing else in the file needs to change. The version check path, Stop, Error and Install do not touch downloadReq. App only calls Init and sets done, and both keep their meaning. The one behaviour a caller could notice is that a repeated StartDownload during a running download now does nothing instead of starting a second request. That is the intended change.

A test should pin down several things. The values should reflect the last onUpdate. DownloadProgress should be 0 when TotalBytes is 0. IsDownloading should be true between StartDownload and the finishing callback, and false inside the DownloadComplete and DownloadError handlers. A second StartDownload while running should keep the same request and leave the progress values unchanged. A StartDownload after completion should reset the values to 0 and start a new request.

@@ -39,6 +39,37 @@
     /// </summary>
     public string root = "http://updates.example/kuwan/latest/";
 
+    /// <summary>
+    /// True from StartDownload until the download completes, fails or is stopped.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return this.downloadReq != null; }
+    }
+
+    /// <summary>
+    /// Bytes received so far by the current or last download.
+    /// </summary>
+    public long DownloadedBytes { get; private set; }
+
+    /// <summary>
+    /// Total package size reported by the current or last download, 0 until known.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Latest download speed of the current or last download, in bytes per second.
+    /// </summary>
+    public long DownloadSpeed { get; private set; }
+
+    /// <summary>
+    /// Received part of the package between 0 and 1, or 0 while the total size is unknown.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return this.TotalBytes > 0 ? (float)this.DownloadedBytes / this.TotalBytes : 0f; }
+    }
+
     public void Init(int version)
     {
         this.version = version;
@@ -209,6 +240,14 @@
         return String.Format("{0:f2}B", val);
     }
 
+    /// <summary>
+    /// Formats the current or last download as received / total, for example 512.00KB / 2.00MB.
+    /// </summary>
+    public string DownloadProgressText()
+    {
+        return this.Convert(this.DownloadedBytes) + " / " + this.Convert(this.TotalBytes);
+    }
+
     public void Install()
     {
         // Installs the file that StartDownload writes to the temporary cache path.
@@ -217,8 +256,19 @@
 
     public void StartDownload()
     {
+        // A running download is left alone, like a running check in Start, so its progress is
+        // not reset and two requests never write the same file.
+        if (this.downloadReq != null)
+        {
+            return;
+        }
+
+        this.DownloadedBytes = 0;
+        this.TotalBytes = 0;
+        this.DownloadSpeed = 0;
+
         // Each finishing callback calls StopDownload before broadcasting, so downloadReq is
-        // already cleared when listeners react.
+        // already cleared and IsDownloading is false when listeners react.
         downloadReq = new DownloadRequest
         {
             url = this.root + "kuwan.apk",
@@ -237,6 +287,10 @@
             },
             onUpdate = (pos, len, speed) =>
             {
+                this.DownloadedBytes = pos;
+                this.TotalBytes = len;
+                this.DownloadSpeed = (long)speed;
+
                 // Speed is cast to long for formatting, which drops fractions of a byte.
                 Debug.Log("Download : Pos : " + Convert(pos) + " Len : " + Convert(len) + " Speed : " + Convert((long)speed) + "/s");
                 App.Ins.Msg.Broadcast(UpdateMsg.Downloading.ToString(), pos, len, speed);
